When an arc is written to DXF, the start and end angle records each repeat the same full write call, including group code formatting, version and trailing numeric arguments. State that shared form only once so the two records cannot drift apart. The output must stay identical.

In WriteEntityData, the two angle records come from two calls to writer.cmfj that differ only in the group code, 50 or 51, and in the getter that supplies the value. Everything else is repeated: the ToString call with CultureInfo.InvariantCulture, CadConsts.CadAcadVersion.NONE, and the trailing 3 and 1. Nothing is wrong with the result today. The weakness is that a later adjustment to how an arc angle is written has to be made twice, and a mismatch between the two calls would still compile.

I put the shared call into a private static method, WriteAngle, which takes the writer, the stream, the integer group code and the angle as a double. WriteEntityData then only says which code goes with which angle. I leave the cmfj call just before the angles alone, because it takes both its code and its value from StringTable and has no number to format. Folding it in would need a looser signature for no gain. The center coordinates already go through the short WriteValue call, so they need nothing either. CadDxfWriter also writes codes 50 and 51 for an arc, but it passes the angles through its own FormatValue, so I do not try to merge that path with this one.

The main risk is a change of overload or order. GetStartAngle and GetEndAngle return double, and the new parameter is double, so cmfj receives an argument of the same static type and resolves as before. The start angle is still written first, the end angle second, and the center coordinates follow.

For an arc from 30 to 120 degrees, the present lines call cmfj with "50" and 30.0, then with "51" and 120.0. The new lines make the same two calls with the same version and the same 3 and 1. A test should write such an arc and check that code 50 carries the start angle, that code 51 carries the end angle, and that they appear in that order. Unequal angles matter there, because equal ones would hide a swap.

@@ -113,13 +113,26 @@
         visitor.VisitEntity02(this);
     }
 
+    /// <summary>
+    /// Writes one angle record of the arc.
+    /// </summary>
+    /// <param name="writer">The DXF writer.</param>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="groupCode">The group code of the angle.</param>
+    /// <param name="angle">The angle value.</param>
+    private static void WriteAngle(CadDxfWriter writer, StreamContainer stream, int groupCode, double angle)
+    {
+        string code = groupCode.ToString(CultureInfo.InvariantCulture);
+        writer.cmfj(stream, code, angle, CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
+
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
     {
         WriteEntity(writer, stream, string.Empty, false);
         WriteEntityData3(writer, stream);
         writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522676234), CadConsts.CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(stream, 50.ToString(CultureInfo.InvariantCulture), this.GetStartAngle(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        writer.cmfj(stream, 51.ToString(CultureInfo.InvariantCulture), this.GetEndAngle(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        WriteAngle(writer, stream, 50, this.GetStartAngle());
+        WriteAngle(writer, stream, 51, this.GetEndAngle());
         writer.WriteValue(stream, this.GetCenter().GetXSource());
         writer.WriteValue(stream, this.GetCenter().GetYSource());
         writer.WriteValue(stream, this.GetCenter().GetZAttribute());
